The native resource texts tell the player why a source was refused, but mostly stop there. "Taking this source alarms the creatures around" or "the loaded game data has no natural source of this item" leaves the player with no idea what to do next. Calling code that wants to suggest something has no text to use.

For each refusal the player can act on, make suitable next-step advice available in Russian and English, and let calling code get it from the refusal itself. Existing refusal texts and keys must stay as they are. Showing the advice in game is separate work.

The refusals here are diagnoses. The extra-drops line ends with "this kind of gathering is not done", the alarm line ends the same way, and the missing-source line says only that the loaded game data has nothing. Each is accurate, and each leaves the player standing in front of a refusal without a next step. The cause is simple: the type holds one kind of text, the reason, and, ShellGated aside, nothing that says what to do about it.

The obvious shortcut is to append a suggestion to each existing text. I don't want that. NativeResourceIndex turns these lines into its explanations through CoreText.Text, and it passes SourcesButNone to CoreText.Format with an argument. If the refusal grows, every one of those explanations grows with it, including in places that only want a short reason. Separate lines leave the present output alone and let a caller decide whether there is room for advice.

The advice itself reduces to four lines. Look for another source fits any refusal that concerns one particular source. Gather by hand fits the cases where the companion holds back but a player need not. Dealing with the creatures first fits the alarm case. Getting the item another way fits the cases where sources as such are the dead end. Writing one advice line per refusal would mostly repeat the same sentence under different keys, and translators would have to keep the copies in step. Sharing four lines avoids that.

Sharing means the pairing can't be read off the names, so it needs a home, and this type is the right one: it knows every refusal, and a caller shouldn't have to rebuild the table. AdviceFor takes the refusal line and returns the advice lines in order of preference. I return an array because some refusals have two reasonable answers. Random extra drops are the clearest example: the player can gather the source personally or go and find a different one, and both are worth saying.

An array also gives a clean answer when there is nothing to add. ShellGated carries its own remedy, and NoItem needs nothing beyond its own words, so both yield an empty array, as does a line from some other text type. A caller can loop over the result without a special case. Array.Empty needs the System namespace, so I bring that in explicitly instead of relying on project settings. The matches build a fresh array on each call, so a caller that changes its copy cannot disturb anyone else's.

I compare by reference. The comment above All speaks of lines still being null when read too early, so CoreLine is a reference type, and each refusal is a single static readonly instance. Comparing identity asks exactly the right question, namely whether this is that refusal, and it needs nothing from CoreLine itself. The consequence is that a separately constructed line with the same key gets no advice. Callers pass the fields themselves, so I accept that and say so in the method's comment.

Take Aggravates. Today a caller can obtain "taking this source alarms the creatures around: this kind of gathering is not done" and nothing more. Afterwards that text is the same, and AdviceFor(Aggravates) returns two lines: first the one telling the player to deal with the creatures around and then take the source by hand, then the one suggesting another source of the item. The order matters, since a caller with space for one suggestion will probably take the first.

NoSource and SourcesButNone deserve care because they sound alike. For NoSource, pointing at another source would contradict the refusal, which has just said there is none. For SourcesButNone, gathering by hand is tempting, but the rejected sources may include ones that never appear in this world, so that advice could be false. Both therefore get only the suggestion to try crafting, trading or hunting. NeverPlaced is different: it rules out one source, and the item may well have another, so it gets the other-source line.

Initialization order is the trap in this type. All has to stay the last field, because initializers run in textual order and anything below it would still be null when Collect reads the type. Each advice field goes beside a refusal it serves, well above All, and the method sits just before All, so the comment there remains true. The method reads the fields only when called, so its own position has no effect on what it returns.

One effect reaches beyond this type. The header says All is filled by handing the type to CoreText.Collect, so the four new lines should land in All without further work, and CoreRootCatalog, which yields every line of that group, will yield them too. That is what I want, since they are player texts like the others. If something checks an exact number of catalog lines, that number has to be checked. The four keys follow the existing core.nativeres prefix and are distinct from the refusal keys around them.

A test should pin the pairing rather than the wording: ExtraDrops gives by-hand and then other-source, Aggravates gives clear-first and then other-source, NoSource gives only other-way, and ShellGated gives an empty array. A second check should confirm that All contains the four advice lines and no null entry, which guards the ordering rule. The pairing is kept by hand, unlike All, so a refusal added later gets no advice until someone decides on it; the header says that openly. An empty answer is a safe default, where a wrong suggestion would not be.

@@ -1,8 +1,11 @@
 /*
  * Holds the texts the native resource code gives the player. Each CoreLine is built from a stable
  * key, a Russian text and an English text, in that order. All is filled by passing this type to
- * CoreText.Collect, so the lines need no hand-kept list.
+ * CoreText.Collect, so the lines need no hand-kept list. The Advice lines say what the player can
+ * do about a refusal; AdviceFor pairs them with the refusals, and that pairing is kept by hand.
  */
+using System;
+
 namespace Altarex.Valheim.LivingCompanion.Core;
 
 public static class NativeResourceTexts
@@ -29,6 +32,14 @@
         "appear in the world are off: there is none in this world");
 
     /// <summary>
+    /// Fits every refusal that rules out one particular source but not the item itself.
+    /// </summary>
+    public static readonly CoreLine AdviceOtherSource = new(
+        "core.nativeres.adviceothersource",
+        "поищи другой источник этого предмета",
+        "look for another source of this item");
+
+    /// <summary>
     /// Random extra drops make a source refused, not merely noted.
     /// </summary>
     public static readonly CoreLine ExtraDrops = new(
@@ -36,10 +47,23 @@
         "у источника случайные дополнительные выпадения: такой сбор не выполняется",
         "the source has random extra drops: this kind of gathering is not done");
 
+    /// <summary>
+    /// For sources the companion leaves alone although the player may still take them.
+    /// </summary>
+    public static readonly CoreLine AdviceByHand = new(
+        "core.nativeres.advicebyhand",
+        "добудь вручную: спутник такие источники не берёт",
+        "gather it by hand: the companion does not take such sources");
+
     public static readonly CoreLine Aggravates = new(
         "core.nativeres.aggravates",
         "срыв этого источника тревожит существ вокруг: такой сбор не выполняется",
         "taking this source alarms the creatures around: this kind of gathering is not done");
+
+    public static readonly CoreLine AdviceClearFirst = new(
+        "core.nativeres.adviceclearfirst",
+        "сначала разберись с существами вокруг, потом возьми источник вручную",
+        "deal with the creatures around first, then take the source by hand");
 
     public static readonly CoreLine NoToolDamages = new(
         "core.nativeres.notooldamages",
@@ -85,6 +109,14 @@
         "the loaded game data has no natural source of this item");
 
     /// <summary>
+    /// For refusals where looking for one more natural source would not help.
+    /// </summary>
+    public static readonly CoreLine AdviceOtherWay = new(
+        "core.nativeres.adviceotherway",
+        "попробуй получить предмет иначе: ремеслом, торговлей или охотой",
+        "try getting the item another way: crafting, trading or hunting");
+
+    /// <summary>
     /// {0} is a composite-format placeholder filled where the line is used. Both texts keep exactly
     /// one, so the same argument fits either language.
     /// </summary>
@@ -94,6 +126,27 @@
         "there are sources, but none fits automatic harvesting: {0}");
 
     /// <summary>
+    /// Gives the advice for a refusal of this type, the preferred one first. Refusals are matched by
+    /// reference, so pass the field itself. The result is empty for ShellGated, which names its own
+    /// remedy, for NoItem, and for any line that is not a refusal from here.
+    /// </summary>
+    public static CoreLine[] AdviceFor(CoreLine refusal)
+    {
+        if (ReferenceEquals(refusal, ExtraDrops) || ReferenceEquals(refusal, UnsupportedKind))
+            return new[] { AdviceByHand, AdviceOtherSource };
+        if (ReferenceEquals(refusal, Aggravates))
+            return new[] { AdviceClearFirst, AdviceOtherSource };
+        if (ReferenceEquals(refusal, NeverPlaced) || ReferenceEquals(refusal, NoToolDamages) ||
+            ReferenceEquals(refusal, TableUnconfirmed) || ReferenceEquals(refusal, BadTier) ||
+            ReferenceEquals(refusal, KnowledgeOnly))
+            return new[] { AdviceOtherSource };
+        // The rejected sources may not exist in this world, so gathering by hand is not promised.
+        if (ReferenceEquals(refusal, NoSource) || ReferenceEquals(refusal, SourcesButNone))
+            return new[] { AdviceOtherWay };
+        return Array.Empty<CoreLine>();
+    }
+
+    /// <summary>
     /// Declared last because static field initializers run in textual order; placed any earlier,
     /// Collect would see the lines below it still null.
     /// </summary>
